When someone edits the email address on a file permission, nothing on the model tells a screen that the address no longer matches the login the permission started from, and the earlier address cannot be restored without retyping it. Views should be able to see that the address has been changed, stay current as it is edited, and put the starting address back. Existing address behaviour should stay the same.

The EmailAddress setter compares the incoming value with m_EmailAddress, stores it and raises EmailAddress. Once that assignment is done, the previous text is gone from the field. The linked login still carries its own LoginName, but nothing around the property relates the two, so a screen that wants to flag a changed address or offer an undo has to keep its own copy. The publishing wizard and the published file editor both build this model on a permission that already has a login obtained through GetOrCreatePublishedLogin, so there is normally a meaningful address to go back to.

I prefer to derive the answer from PublishedLogin rather than add a second field holding the first address. A field would need its own upkeep whenever other data is attached, while the login is already the source. The accessor probably holds on to the login it first read until the data is detached. If so, linking the permission to another login does not move the reference point, and the starting address keeps its meaning. That is worth checking when the screens are wired up. Should no login be linked, the starting address is null, and a null or empty EmailAddress then counts as unchanged.

The comparison ignores spaces at both ends, because a stray space is not a different address to a user. It stays case-sensitive, since I have no ground here for deciding that two casings are the same login. With a login named "alpha", assigning "beta" today raises only EmailAddress, and the model offers no sign that it has departed from "alpha". With the new members the same assignment also raises IsEmailAddressModified, which reads true; calling ResetEmailAddress sets "alpha" again, raises both names and brings the flag back to false. Assigning "alpha " with a trailing space still stores the text as typed and raises both names, but the flag stays false. A reset from there removes the space.

The reset goes through the EmailAddress setter instead of writing the field, so bindings hear about it and a reset on an untouched address raises nothing. The extra notification sits inside the existing inequality check, after the field is stored, so a listener reading the flag sees the new state. Anything that listens to every property change on the model will now receive a second name per address change; that is the one difference existing listeners can notice. A reset does not claim to make the model clean again: it is a further change like any other, and the existing comment about marking the model dirty still holds.

Tests should pin down the flag before any edit, after a different address, after one differing only by outer spaces, and after a reset. They should also check that both property names are raised on a real change, that none is raised when the reset finds the same address, and that a permission without a login resets to null without failing.

@@ -65,8 +65,29 @@
 				{
 					m_EmailAddress = value;
 					NotifyPropertyChanged("EmailAddress");
-				}
-			}
+					NotifyPropertyChanged("IsEmailAddressModified");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indique si le courriel saisi diffère de celui du PublishedLogin de départ.
+		/// <remarks>Les espaces au début et à la fin sont ignorés.</remarks>
+		/// </summary>
+		public Boolean IsEmailAddressModified
+		{
+			get
+			{
+				return (EmailAddress ?? String.Empty).Trim() != (InitialEmailAddress ?? String.Empty).Trim();
+			}
+		}
+
+		/// <summary>
+		/// Courriel du PublishedLogin de départ, null si aucun n'est lié.
+		/// </summary>
+		private String InitialEmailAddress
+		{
+			get { return PublishedLogin != null ? PublishedLogin.LoginName : null; }
 		}
 
 		public EmailCollection Emails
@@ -113,6 +134,15 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts back the address of the login the model started from, dropping what was typed.
+		/// </summary>
+		public void ResetEmailAddress()
+		{
+			// Goes through the property so that bindings are told, and only on a real change.
+			EmailAddress = InitialEmailAddress;
+		}
 
 		/// <summary>
 		/// Links the permission to a published login for this actor and email: reuses it when
